Right now the only way to ask the sync server about restaurant placement is a check that throws when the answer is no. A screen that just wants to show whether placement is available has to treat an ordinary "off" as a failure. The clock difference between the two machines also stays hidden until it passes five minutes and the handshake is refused. Let callers ask the server and get back its authenticated answer, how far its clock is from ours, and how much tolerance remains. The existing checks must accept and refuse exactly what they do today.

The handshake learns two things from a good reply and passes on neither. Verify returns void and RequireAsync returns a bare Task, so success means "placement is on" and everything else arrives as an exception. That suits code about to send a restaurant catalog, but not code that only wants to describe the server's state. The response already carries both the flag and a timestamp, so the need is for a way to hand them back, not for anything new on the wire.

The cause is that Verify does two jobs in one body. It first decides whether the reply is authentic, comparing version, client id, nonce, freshness and signature. It then decides whether the content is acceptable and throws IOException if RestaurantPlacement is false. The first job applies to every caller. The second is a policy that belongs only to callers that cannot go on without the capability. As long as they are joined, nobody can have the first without the second.

The clock has a similar problem. Timely takes the response timestamp and the local time and reduces them to a yes or no. A server 290 seconds ahead passes just as quietly as one that agrees to the second, and a small further drift makes the same server fail with an AuthenticationException whose text says nothing about clocks. The number that would give early warning is at hand when the reply is checked, and it is simply dropped.

I could leave the library alone and let a screen catch IOException from RequireAsync and read it as "off". That is unreliable, because network streams raise IOException for broken connections too, so a dropped link would look like a server that answered no. It also gives no access to the clock difference. An explicit result separates an authenticated "no" from a failure to get any answer.

Changing the return type of RequireAsync or Verify is another route, but I prefer to keep both as they are. The catalog transport awaits RequireAsync when an envelope carries a restaurant catalog, and the restaurant transfer workspace awaits it as well; both rely on it throwing when the capability is off. If it returned a status instead, a caller that ignored the result would carry on against a server that had declined. Keeping the demanding calls and adding asking ones beside them avoids that trap.

So the authenticating half becomes Inspect, which takes the same four arguments as Verify and returns a SyncRestaurantCapabilityStatus. Verify becomes Inspect followed by a small private Demand, which holds the refusal when placement is off. On the network side, QueryAsync takes over the body that talks to the server and ends in Inspect, while RequireAsync awaits QueryAsync and applies Demand. There is one exchange and one authentication path, so asking and demanding cannot drift apart in what they trust.

Take a reply that is authentic and has placement on, with the local time at 1000 s and the response timestamp at 1240. Today Verify returns without a word. Under the new lines it still does, but Inspect gives RestaurantPlacement true, a ClockOffset of 240 seconds and a ClockMargin of 60 seconds. A settings page can then say that placement is available and that the clocks need attention soon.

Now take an authentic reply stamped 990 at the same local time, with placement off. Verify throws the IOException today and keeps doing so. Inspect returns a status with RestaurantPlacement false, a ClockOffset of minus 10 seconds and a ClockMargin of 290 seconds. The sign follows server minus local, so a negative value means the server's clock reads behind ours. The margin uses the absolute offset, because the window is symmetric.

The edges need care because the window is inclusive. A timestamp of 1300 against 1000 passes, and the margin is then exactly zero, which reads correctly as no room left. At 1301 Timely refuses and Inspect throws AuthenticationException, so no status with a negative margin comes out of the handshake. The subtraction happens only after the freshness check, which also means an absurd timestamp cannot overflow it.

The offset is an indication and not a precise measurement. Both timestamps are whole seconds, and the local time is taken once the reply has been read, so the time the reply spends travelling makes the server look slightly behind. Halving a measured round trip would refine this, but it would need another clock reading taken before the request and would promise more precision than whole seconds can give. Against a tolerance of 300 seconds the simple figure is enough, and the documentation on the parameter should say what it includes.

The margin has to come from the same number that Timely enforces, otherwise the two would disagree as soon as one was changed. I name that number ClockWindowSeconds, use it in both bounds of Timely and let ClockMargin read it. Its value is 300, so the accepted range does not move. It stays internal, since outside callers need the remaining margin and not the raw limit.

Nothing about the exchange itself may change. The status is a local type built after the reply has been authenticated; it is never serialized or signed, so no signature is affected. The request, the response and the 8192 limit given to ReadAsync stay as they are. An existing server therefore answers QueryAsync exactly as it answers RequireAsync, and no deployment order has to be considered.

Two comments would become false and need attention. The opening description says that RequireAsync opens the connection and checks the reply with Verify, while QueryAsync and Inspect now do that work. The remark that authentication failures and a disabled capability raise different exceptions is true of Verify but not of Inspect, so it moves to where both outcomes still occur, and Inspect gets its own remark that only failed authentication throws there.

Tests can work on Inspect and Verify without a network, by feeding a reply made by Respond with chosen times. They should pin that an enabled reply gives true with the right offset and sign, that a disabled one gives false from Inspect and IOException from Verify, and that a tampered signature or foreign nonce throws AuthenticationException from both. The boundaries at 300 and 301 seconds deserve a case in each direction. A loopback test of QueryAsync against a disabled server would round this off, if the existing server tests make that cheap.

@@ -1,8 +1,11 @@
 /*
  * Runs a signed capability handshake that checks whether the configured sync server allows
- * restaurant placement before catalog selections are added. RequireAsync opens a TLS connection to
+ * restaurant placement before catalog selections are added. QueryAsync opens a TLS connection to
  * the server, pinned to a configured certificate hash, and sends a request built by CreateRequest.
- * It then checks the reply with Verify. Respond is the server side: it checks the request and
+ * It returns what Inspect reads from the authenticated reply: the server's enabled flag and how far
+ * its clock is from the local one. RequireAsync runs the same exchange but throws when the
+ * capability is off, as Verify does for a reply already in hand.
+ * Respond is the server side: it checks the request and
  * returns a signed answer with its enabled flag. Both sides must share the peer's client id and
  * base64 HMAC key, and their clocks must agree to within five minutes.
  */
@@ -18,6 +21,10 @@
 public static class SyncRestaurantCapability
 {
     private const string RequestPayload = "OblaRo.RestaurantPlacement.v1";
+
+    // Largest accepted difference between the two clocks, in either direction. The status derives
+    // its remaining margin from the same value that Timely enforces.
+    internal const long ClockWindowSeconds = 300;
 
     public static SyncCloseoutRequest CreateRequest(SyncCloseoutPeer peer, DateTimeOffset now)
     {
@@ -46,6 +53,32 @@
         return response with { Signature = Sign(response, peer.SharedKeyBase64) };
     }
 
+    /// <summary>
+    /// Authenticates a reply and returns what it says. A capability that is off is an answer here,
+    /// not a failure; callers that cannot go on without it use Verify or RequireAsync.
+    /// </summary>
+    public static SyncRestaurantCapabilityStatus Inspect(
+        SyncRestaurantCapabilityResponse response,
+        SyncCloseoutRequest request,
+        SyncCloseoutPeer peer,
+        DateTimeOffset now)
+    {
+        // Only a response that fails authentication throws here, so a returned status never
+        // carries values from an unverified reply.
+        if (response.Version != 5 || response.ClientId != peer.ClientId || response.Nonce != request.Nonce
+            || !Timely(response.Timestamp, now)
+            || !Match(response.Signature, Sign(response with { Signature = "" }, peer.SharedKeyBase64)))
+        {
+            throw new AuthenticationException("The server capability could not be verified.");
+        }
+
+        // The freshness check above has already held the difference to the clock window, so the
+        // subtraction cannot overflow.
+        return new SyncRestaurantCapabilityStatus(
+            response.RestaurantPlacement,
+            TimeSpan.FromSeconds(response.Timestamp - now.ToUnixTimeSeconds()));
+    }
+
     public static void Verify(
         SyncRestaurantCapabilityResponse response,
         SyncCloseoutRequest request,
@@ -54,20 +87,28 @@
     {
         // A response that fails authentication throws AuthenticationException, while an authentic
         // response with the capability off throws IOException, so callers can tell the two apart.
-        if (response.Version != 5 || response.ClientId != peer.ClientId || response.Nonce != request.Nonce
-            || !Timely(response.Timestamp, now)
-            || !Match(response.Signature, Sign(response with { Signature = "" }, peer.SharedKeyBase64)))
-        {
-            throw new AuthenticationException("The server capability could not be verified.");
-        }
+        Demand(Inspect(response, request, peer, now));
+    }
 
-        if (!response.RestaurantPlacement)
+    private static void Demand(SyncRestaurantCapabilityStatus status)
+    {
+        if (!status.RestaurantPlacement)
         {
             throw new IOException("Update the configured SSocket server before adding restaurant catalog selections.");
         }
     }
 
+    /// <summary>Asks the configured server and throws unless it allows restaurant placement.</summary>
     public static async Task RequireAsync(
+        SyncCloseoutClientSettings settings,
+        CancellationToken cancellation = default) =>
+        Demand(await QueryAsync(settings, cancellation));
+
+    /// <summary>
+    /// Asks the configured server and returns its authenticated answer, whether the capability is
+    /// on or off. Failing to get an authentic answer still throws.
+    /// </summary>
+    public static async Task<SyncRestaurantCapabilityStatus> QueryAsync(
         SyncCloseoutClientSettings settings,
         CancellationToken cancellation = default)
     {
@@ -107,7 +148,7 @@
             stream,
             timeout.Token,
             8192);
-        Verify(response, request, settings.Peer, DateTimeOffset.UtcNow);
+        return Inspect(response, request, settings.Peer, DateTimeOffset.UtcNow);
     }
 
     private static bool Timely(long timestamp, DateTimeOffset now)
@@ -115,7 +156,7 @@
         var time = now.ToUnixTimeSeconds();
         // The window is inclusive and symmetric. With now at 1000 s, timestamps from 700 through
         // 1300 pass.
-        return timestamp >= time - 300 && timestamp <= time + 300;
+        return timestamp >= time - ClockWindowSeconds && timestamp <= time + ClockWindowSeconds;
     }
 
     private static string Sign<T>(T value, string secret)
@@ -138,3 +179,16 @@
         OblaRo.Core.CommercialCloseoutQueueRules.IsIdentity(actual)
         && CryptographicOperations.FixedTimeEquals(Convert.FromHexString(actual), Convert.FromHexString(expected));
 }
+
+/// <summary>What an authenticated server reply says about restaurant placement.</summary>
+/// <param name="RestaurantPlacement">Whether the server allows restaurant placement.</param>
+/// <param name="ClockOffset">
+/// Server clock minus local clock in whole seconds, positive when the server is ahead. The local
+/// time is taken when the reply is checked, so the reply's travel time counts as server lag.
+/// </param>
+public sealed record SyncRestaurantCapabilityStatus(bool RestaurantPlacement, TimeSpan ClockOffset)
+{
+    /// <summary>How much further the clocks may drift apart before replies are refused.</summary>
+    public TimeSpan ClockMargin =>
+        TimeSpan.FromSeconds(SyncRestaurantCapability.ClockWindowSeconds) - ClockOffset.Duration();
+}
